The ClickOnce update start leaves a new folder in the user's temp directory on every attempt. Nothing ever removes these folders, so each one keeps a downloaded archive and an unpacked installer. A failed download leaves its folder behind too. If the archive is broken, or the installer cannot be found or started, an exception escapes the download-completed handler on the UI thread and the switch application fails. The update start should clean up after earlier and failed attempts. It should also tell the user when the installer cannot be started, and leave the main window open instead of failing.

ClickOnceInit builds a folder under Path.GetTempPath() named "ApplicationSwitchClickOnceInstallation_" plus a fresh GUID. It downloads the archive into that folder with WebClient.DownloadFileAsync. The DownloadFileCompleted handler then extracts the archive into a subfolder, starts the extracted exe and closes the main form. The only error handling checks whether the download failed or the archive is missing or empty. In that case it shows "brak pliku z aktualizacją" and returns, leaving the form open.

Three weaknesses follow from those lines. First, the GUID folder is never deleted, not after a successful start and not after a failed download. Every click on the update button adds another folder with a zip and its extracted copy, and the temp directory only grows.

Second, ZipFile.ExtractToDirectory throws InvalidDataException for a corrupt archive, which a truncated or wrong response body can produce. It can also throw IOException or UnauthorizedAccessException for file system problems. Process.Start throws Win32Exception when the exe is absent or cannot be launched. None of these is caught inside the handler. The handler runs on the UI thread, so such an exception reaches the application's unhandled exception path, and the user gets a crash instead of a message. The partly extracted folder also stays behind.

Third, the WebClient created for the call is never disposed.

I keep the overall shape: a new GUID folder per run, the same headers, the same URL from ProductInfo, and the form closing only after the helper has started. The GUID folder is still useful because ExtractToDirectory throws when a target file already exists. Reusing one fixed folder would bring back exactly that failure whenever a cleanup could not finish. Cleanup of earlier runs therefore happens at the start of ClickOnceInit, and each run still works in its own fresh folder.

The cleanup cannot always delete everything. The helper started by a previous run is probably still running from its own folder, and its exe and loaded files are locked. Partly deleting such a folder could also take loose files away from a running installer. The file already has IsProductProcessRunning, which returns true if any given name has a running process. The helper's process name is the exe name without extension, "ApplicationSwitchClickOnceInstallation", so I call it with that single name. If it reports true, I skip the cleanup of old folders entirely. Otherwise I enumerate the temp path with the pattern of the shared prefix, an underscore and "*", so that only folders produced by this method match. I remove them one by one.

For removal I cannot use DeleteFolder alone. The comment on DeleteAllFiles says DeleteFolder only empties a folder and keeps the top directory. I still want its attribute reset, because read-only files make FileInfo.Delete throw. So the new private helper checks Directory.Exists, which DeleteFolder's documentation asks callers to do, then calls DeleteFolder, and finally deletes the now-empty top directory with Directory.Delete(path, true). The recursive flag only matters if something was left in a nested folder. ClearDirectory deletes a subfolder only when it reports no files, so being tolerant here costs nothing. The helper swallows IOException and UnauthorizedAccessException. These folders live in temp, cleanup is best effort, and a folder that cannot be removed now is simply tried again on the next run. The call that lists the folders gets the same two catches, so a temp path that cannot be enumerated does not block the update.

Inside the completed handler I dispose the client first, since it has finished its only job. On the existing failure branch I now remove the current run's folder before showing the unchanged message. Then the handler returns as before. The message text and the form staying open are unchanged.

The extraction and the start move into a private static method that returns whether the installer was launched. Lambdas in this file cannot hold local functions comfortably, and exception filters may not be available to the project's language version, so a method with plain catch blocks fits the file's style best. It catches InvalidDataException, IOException and UnauthorizedAccessException around the extraction. It checks that the exe exists in the extract folder, builds the same ProcessStartInfo as today (UseShellExecute false, WorkingDirectory set to the extract path, LoadUserProfile true) and catches System.ComponentModel.Win32Exception around Process.Start. I write that name fully qualified, as the file already does for System.Diagnostics.Process and System.Collections.DictionaryEntry, so no new import is needed. If the method returns false, the handler removes the run's folder, shows a new Polish message saying the update could not be started, and returns with the form open. Only on success does formMain.Close() run, exactly as now.

The literal "ApplicationSwitchClickOnceInstallation" appears several times, and the cleanup pattern and the process check now depend on it too. I put it in one private constant so the folder prefix, the archive name, the exe name and the process name cannot drift apart. The resulting strings are identical to today's, so the download location and the extracted layout do not change, and neither does whatever the helper expects of its working directory.

Two examples. Suppose three earlier clicks left three folders, each named with the prefix, an underscore and a GUID, holding a zip and an extracted subfolder, and no helper is running now. Today they stay forever and a fourth is added. With the change, the fourth click first removes all three and then creates the new one. If a helper from an earlier click is still running, the three stay this time and are removed on a later click.

Now suppose the server answers with a non-empty body that is not a valid zip. Today the size check passes and ExtractToDirectory throws InvalidDataException on the UI thread, so the application fails and the folder stays. With the change, the helper method returns false, the folder is removed, the message appears and the main window remains usable.

Edge cases. Another unrelated process with the same name only makes the cleanup more cautious. A download that fails halfway leaves a partial zip, which the failure branch now deletes. The old comment over the handler says only a failed, missing or empty archive leaves the form open, and the one over the GUID folder does not mention the cleanup, so I rewrite both to match. Callers are unaffected: FormMain still calls ClickOnceInit(this) and CreateAppUninstaller with the same signatures.

A test should pin down several things. It should check that only folders matching the prefix pattern are removed and that nothing is removed while a process with the helper's name runs. It should check that a corrupt archive or an archive without the exe leaves the form open and deletes the run's folder. A successful start should close the form and keep the folder the helper runs from.

@@ -16,6 +16,7 @@
     internal sealed partial class InstallationManager
     {
         private readonly ProductInfo ProductInfo;
+        private const string ClickOnceInstallationName = "ApplicationSwitchClickOnceInstallation";
         internal InstallationManager(ProductInfo productInfo)
         {
             ProductInfo = productInfo;
@@ -41,6 +42,29 @@
         {
             ClearAttributes(path);
             ClearDirectory(path);
+        }
+
+        /// <summary>
+        /// Removes a folder including the top directory. Failures are swallowed because it is only
+        /// used for folders under the temp path, and a locked file only means the folder is tried
+        /// again on a later run.
+        /// </summary>
+        private void RemoveTemporaryFolder(string path)
+        {
+            try
+            {
+                if (!Directory.Exists(path))
+                    return;
+
+                DeleteFolder(path);
+                Directory.Delete(path, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         private void ClearAttributes(string currentDir)
@@ -82,6 +106,33 @@
         }
 
         /// <summary>
+        /// Removes installation folders left in the temp path by earlier runs. Nothing is touched
+        /// while a helper started by an earlier run is still running, since it works from one of them.
+        /// </summary>
+        private void RemoveStaleClickOnceFolders()
+        {
+            if (IsProductProcessRunning(new[] { ClickOnceInstallationName }))
+                return;
+
+            string[] staleFolders;
+            try
+            {
+                staleFolders = Directory.GetDirectories(Path.GetTempPath(), ClickOnceInstallationName + "_*");
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            foreach (string staleFolder in staleFolders)
+                RemoveTemporaryFolder(staleFolder);
+        }
+
+        /// <summary>
         /// Returns true if any name has at least one running process. An empty array returns false.
         /// </summary>
         private static bool IsProductProcessRunning(string[] appNames)
@@ -99,39 +150,89 @@
 
         public void ClickOnceInit(FormMain formMain)
         {
-            // Each run gets a new GUID folder, so ExtractToDirectory never meets files from an
-            // earlier run; it throws if a target file already exists.
+            // Folders left by earlier runs are removed first. Each run still gets a new GUID folder,
+            // so ExtractToDirectory never meets files from an earlier run whose folder could not be
+            // removed; it throws if a target file already exists.
+            RemoveStaleClickOnceFolders();
             var unicCatalogName = Guid.NewGuid().ToString();
-            string basePath = Path.Combine(Path.GetTempPath(), "ApplicationSwitchClickOnceInstallation" + "_" + unicCatalogName);
+            string basePath = Path.Combine(Path.GetTempPath(), ClickOnceInstallationName + "_" + unicCatalogName);
             Directory.CreateDirectory(basePath);
             WebClient client = new WebClient();
-            string extractPath = Path.Combine(basePath, "ApplicationSwitchClickOnceInstallation");
-            string zipPath = Path.Combine(basePath, "ApplicationSwitchClickOnceInstallation" + ".zip");
+            string extractPath = Path.Combine(basePath, ClickOnceInstallationName);
+            string zipPath = Path.Combine(basePath, ClickOnceInstallationName + ".zip");
             client.Headers.Add("Accept: text/html, application/xhtml+xml, */*");
             client.Headers.Add("User-Agent: Mozilla/5.0 (compatible; MSIE 9.0; Windows NT 6.1; WOW64; Trident/5.0)");
             // The call starts from a button click, so WebClient raises this handler on the UI
             // thread, and showing a message or closing the form is allowed. A failed, missing or
-            // empty archive leaves the form open.
+            // empty archive, an archive that cannot be unpacked and an installer that does not
+            // start all leave the form open and remove this run's folder.
             client.DownloadFileCompleted += (sender, e) =>
             {
+                client.Dispose();
+
                 if (e.Error != null || !File.Exists(zipPath) || new FileInfo(zipPath).Length == 0)
                 {
+                    RemoveTemporaryFolder(basePath);
                     MessageBox.Show("brak pliku z aktualizacją");
                     return;
                 }
 
-                ZipFile.ExtractToDirectory(zipPath, extractPath);
-                ProcessStartInfo psInfo = new ProcessStartInfo(Path.Combine(extractPath, "ApplicationSwitchClickOnceInstallation" + ".exe"));
-                psInfo.UseShellExecute = false;
-                psInfo.WorkingDirectory = extractPath;
-                psInfo.LoadUserProfile = true;
-                System.Diagnostics.Process.Start(psInfo);
+                if (!StartClickOnceInstaller(zipPath, extractPath))
+                {
+                    RemoveTemporaryFolder(basePath);
+                    MessageBox.Show("nie udało się uruchomić aktualizacji");
+                    return;
+                }
+
                 // Closing the main form ends Application.Run, so this process exits while the
-                // helper keeps running.
+                // helper keeps running from this run's folder, which a later run removes.
                 formMain.Close();
             };
             string url = ProductInfo.ClickOnceInitUrl;
             client.DownloadFileAsync(new Uri(url), zipPath);
+        }
+
+        /// <summary>
+        /// Unpacks the downloaded archive and starts the installer from it. Returns false when the
+        /// archive cannot be unpacked, holds no installer, or the installer does not start.
+        /// </summary>
+        private static bool StartClickOnceInstaller(string zipPath, string extractPath)
+        {
+            string installerPath = Path.Combine(extractPath, ClickOnceInstallationName + ".exe");
+            try
+            {
+                ZipFile.ExtractToDirectory(zipPath, extractPath);
+            }
+            catch (InvalidDataException)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+
+            if (!File.Exists(installerPath))
+                return false;
+
+            ProcessStartInfo psInfo = new ProcessStartInfo(installerPath);
+            psInfo.UseShellExecute = false;
+            psInfo.WorkingDirectory = extractPath;
+            psInfo.LoadUserProfile = true;
+            try
+            {
+                System.Diagnostics.Process.Start(psInfo);
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                return false;
+            }
+
+            return true;
         }
 
         public void CreateAppUninstaller()
